When a SharePoint search result repeats a property name, as a profile with several skills could, only the last value survives and the earlier ones are silently lost. getJoinedProperty therefore ignores the separator it is given, getProperty(name) never returns more than one element, and getProperties throws instead of answering. We want those three reads to give every value from the result XML, in the order it lists them, with names matched regardless of case. getProperties should give one entry per requested name, null where the property is missing. Reads that return one value must keep returning the last one.

The loss happens while the XML is being read. For each child that has both a Name and a Value, the constructor assigns through the indexer of _properties, so a second child with the same name replaces the first. The map compares names without regard to case, which means "skills" and "Skills" collide as well. After the loop nothing records that there was ever more than one value, so no later read can recover it.

The reads reflect that. getJoinedProperty takes a separator and has nothing to do with it: it hands over to getProperty with the default, and its comment says outright that each stored value is a single string. getProperty(propertyName) returns object[], a shape that promises several values, but always wraps exactly one. getProperties goes further and throws an Exception saying that the method or operation is not implemented.

Take a result with two children, skills = "C#" followed by Skills = "SQL". At present the map ends with one entry holding "SQL". getJoinedProperty("skills", "; ", null) gives "SQL", getProperty("skills") gives a one-element array with "SQL", and getProperties(new[] {"skills"}) throws. With the new lines the first gives "C#; SQL", the second gives "C#" and "SQL" in that order, and the third gives one row containing those same two values.

The obvious restructuring is to turn _properties into a map from name to list and derive everything from it. I decide against that. getPropertyInternal reads the map as plain strings, and other members of the class probably depend on its keys and its count too. Changing its type would touch all of them for the sake of three reads, and each would then need its own rule about which element to take.

Instead I keep _properties exactly as it is filled today and add a second map, _repeatedValues, which holds a list only for names that occur more than once. It uses the same OrdinalIgnoreCase comparer; otherwise a lookup for "SKILLS" would find the last value in one map and miss the list in the other. Initialising it at the field means that a profile built by copying a dictionary has an empty one without any extra work.

Filling both maps moves into a small method, addXmlValue. It first checks whether _properties already has the name. If it does, and there is no list yet, the list starts with the value stored so far, and then the new value is appended. In every case the last step is the same indexer assignment as now, so _properties receives the same keys and the same final values. A third occurrence finds the existing list and simply appends to it.

That last assignment is what protects the single-value reads. getPropertyInternal is untouched and still answers with the last value or null. Both query managers, the REST one and the SOAP one, use getId as the key for accounts they have already seen, so a change in which value wins could alter how results are de-duplicated. I leave that rule alone and do not switch to the first value, even though one could argue for it.

I also considered splitting a stored string on some delimiter, since a search service may pack several values into one field. Nothing in these lines establishes which delimiter that would be, and a semicolon or line break can be ordinary text in a biography or a title. Guessing would break values that are correct today. Separate Value elements are unambiguous, so the change relies only on those; a packed string is still handed out whole.

On the reading side a single helper, getAllValues, answers the question for all three methods: the list if the name repeats, otherwise the one value in an array, otherwise null. It copies the list with ToArray, so a caller that modifies the result cannot disturb the profile. Keeping null for a missing name preserves what getProperty(propertyName) does now, where an absent key gives null and not an empty array.

For getJoinedProperty the one-value case has to come out identical to today. string.Join over one element returns that element without the separator, so "SQL" alone stays "SQL" and a stored empty string stays empty and is not replaced by the default. The default appears only when the helper returns null. A null separator is harmless too, because string.Join treats it as an empty string.

Empty values among repeated ones are a choice to make. If the XML gives "C#", an empty Value and "SQL", the array has three elements and the joined text has two separators in a row. I keep it that way, because dropping the blank would make the two reads disagree about what the result contained. Identical values given twice are likewise both kept; the profile reports what came back and does not tidy it.

There is one typing detail in getProperty(propertyName). A string[] can be returned as object[] through array covariance, but a caller that then stores a non-string into it would get an ArrayTypeMismatchException. The present code creates a real object[], so the new lines allocate one as well and copy the strings into it. The runtime type that callers receive therefore does not change.

getProperties then becomes a loop over the requested names that calls getProperty for each. The rows follow the order of the request, and a missing property leaves a null row so that positions still line up with the names. A null array of names fails with a NullReferenceException, which seems acceptable for a method that has so far thrown on every call. I leave getSimpleProperty as it is: what a "simple" read should give for several values is a separate question.

Tests should build a profile from XML with a name repeated three times in mixed case and check the order in the array, the joined text and the bulk row, plus that getPropertyInternal's view, through any single-value getter, is still the last value. A second group should cover a name that occurs once, an empty Value, and a missing name, which must give the default from getJoinedProperty and null from the array read. One more should ask getProperties for a present and an absent name together and check both positions.

@@ -1,7 +1,9 @@
 /*
  * Turns one SharePoint search result into a user profile. Name and value pairs come from XML child
  * nodes or are copied from a dictionary into a case-insensitive property map, and each getter
- * reads that map by a fixed key. Missing keys come back as null rather than as an error. URL
+ * reads that map by a fixed key. A name that the XML repeats keeps its last value there, and all
+ * of its values in a second map for the reads that can return several. Missing keys come back as
+ * null rather than as an error. URL
  * properties pass through getURL, which rewrites a personal-site address that has a colon right
  * after the site URL and then escapes the result through Uri. getUserProperty maps well-known
  * names onto the typed getters, so each value carries a matching UserPropertyType.
@@ -28,6 +30,13 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<string, string> _properties;
+        /// <summary>
+        /// Every value, in document order, of each name that the XML gives more than once. A name
+        /// with a single value is only in _properties, so this map is empty when nothing repeats.
+        /// Keys compare the same way as in _properties.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _repeatedValues =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public SPSearchResultUserProfile(ContentSite spSite, XmlNode propertiesNode, XmlNamespaceManager namespaceManager) {
             _spSite = spSite;
@@ -40,9 +49,9 @@
                 var valueNode = node.SelectSingleNode("ns:Value", namespaceManager);
                 // A child that lacks either a Name or a Value element is skipped.
                 if(nameNode != null && valueNode != null) {
-                    // Assignment through the indexer means a later child with the same name, in
-                    // any letter case, overwrites the earlier value.
-                    _properties[nameNode.InnerText] = valueNode.InnerText;
+                    // A later child may repeat a name, in any letter case; addXmlValue keeps the
+                    // earlier values as well.
+                    addXmlValue(nameNode.InnerText, valueNode.InnerText);
                 }
             }
         }
@@ -68,6 +77,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores one name and value pair from the XML. _properties always ends up with the last
+        /// value of a name; from the second occurrence on, _repeatedValues collects all of them.
+        /// </summary>
+        private void addXmlValue(string name, string value) {
+            string previous;
+            if (_properties.TryGetValue(name, out previous)) {
+                List<string> values;
+                if (!_repeatedValues.TryGetValue(name, out values)) {
+                    // On the second occurrence the value stored so far is the first one, so it
+                    // starts the list.
+                    values = new List<string> {previous};
+                    _repeatedValues[name] = values;
+                }
+                values.Add(value);
+            }
+            // Assignment through the indexer overwrites the earlier value, so the getters that
+            // return one value see the last.
+            _properties[name] = value;
+        }
+
+        /// <summary>
+        /// Returns every value of a property in document order, or null when the key is absent.
+        /// The array is a new one on each call, so changing it does not touch the profile.
+        /// </summary>
+        private string[] getAllValues(string propertyName) {
+            List<string> values;
+            if (_repeatedValues.TryGetValue(propertyName, out values)) {
+                return values.ToArray();
+            }
+            var value = getPropertyInternal(propertyName);
+            return value == null ? null : new string[] {value};
+        }
+
         public string getId() {
             // Prefers the profile GUID and falls back to the account name only when no GUID key
             // exists; the case-insensitive map also matches "AccountName".
@@ -158,9 +201,10 @@
         }
 
         public string getJoinedProperty(string name, string separator, string defaultValue) {
-            // Each stored value is a single string, so separator is not applied and the result is
-            // the same as getProperty.
-            return getProperty(name, defaultValue);
+            // The separator only shows up when the XML repeats the name; a single value comes back
+            // as it is. defaultValue is returned only when the key is absent.
+            var values = getAllValues(name);
+            return values == null ? defaultValue : string.Join(separator, values);
         }
 
         public ContentSite getSocialServerSite() {
@@ -181,18 +225,32 @@
         }
 
         public object[] getProperty(string propertyName) {
-            string value = getProperty(propertyName, null);
-            // A found value is wrapped in a one-element array; an absent key gives null, not an
+            var values = getAllValues(propertyName);
+            // The array has one element per value in the XML; an absent key gives null, not an
             // empty array.
-            return value == null ? null : new object[] {value};
+            if (values == null) return null;
+
+            // Copied into a real object[], because a string[] returned as object[] would reject
+            // other element types on assignment.
+            var res = new object[values.Length];
+            values.CopyTo(res, 0);
+            return res;
         }
 
         public object getSimpleProperty(string propertyName) {
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns one entry per requested name, in the order of propertyNames. Each entry is what
+        /// getProperty gives for that name, so an absent key leaves null at its position.
+        /// </summary>
         public object[][] getProperties(string[] propertyNames) {
-            throw new Exception("The method or operation is not implemented.");
+            var res = new object[propertyNames.Length][];
+            for (var i = 0; i < propertyNames.Length; i++) {
+                res[i] = getProperty(propertyNames[i]);
+            }
+            return res;
         }
 
         public string getStringProperty(string name) {
